When a full servant snapshot arrives from the server, the host's records change but any servant dialog already on screen keeps showing old values. Open main, info, collection, exp stone, summon slot and shape dialogs should redraw once the whole snapshot is in place, and a snapshot that arrives before the UI exists must still be stored.

The snapshot also writes equipment differently from a single-servant change: it overwrites slots one by one, so it depends on the record's old slot count. Both commands should treat a servant record identically, with incoming equipment replacing the old set whole.

The header of this class says it applies servant commands and refreshes whichever servant dialogs are open. The full data handler does only the first half. It sets SummonLocationNum, overwrites every listed servant, activates shapes, places summons, and then returns 0 without touching a dialog. A player who has the collection or the info dialog open when a snapshot lands keeps looking at the old numbers until something else triggers a redraw.

The second weakness is that the rules for overwriting a servant record exist twice. The snapshot handler and the single-servant handler each carry the same eleven assignments, from Actived to DefenceFactor, followed by the same skill point loop. Two copies of a field list like this are easy to let drift, because a new stat has to be remembered in both places and nothing complains if one is missed.

They have in fact already drifted, in the equipment step. The single-servant handler assigns data.servant_equips to item.Equips, so the record takes the incoming array as it is. The snapshot handler loops over the incoming length and writes into item.Equips[k], and its own comment admits that item.Equips must have at least that many slots. The result therefore depends on what the record held before the message came.

Take a record whose Equips has four slots and a snapshot entry that carries six. Under the present loop, slots 0 to 3 are written and k equal to 4 runs past the end, so the handler throws. Everything after that point is lost as well: the remaining servants, the shape activation and the summon placement. Once the array is assigned whole, the same entry simply leaves the record with six slots and the handler carries on to the next servant.

The opposite case is quieter. With four slots on the record and two in the message, the loop writes slots 0 and 1 and leaves 2 and 3 holding whatever they held before, so the record mixes new and old equipment. With the assignment the record has exactly the two slots the server sent. I do not know that the server ever sends differing lengths, and probably it does not, but the record should follow the message rather than its own history.

I prefer the assignment over the loop as the common rule because the single-servant path already relies on it. Any record that has received such a change already holds an array taken from a message, so code that reads Equips has to cope with that today. Making the loop the common rule would go the other way and bring the slot count dependency to a handler that is free of it now. One thing still to check is whether some dialog keeps its own reference to the old Equips array across a snapshot, since that reference would no longer be updated in place.

So I put the overwrite into one private method, ApplyServantInfo, which takes the record and the incoming InfoServant. The callers keep the lookup and null checks, because what they do about a missing record differs: the snapshot skips to the next entry, while the single-servant handler leaves item null and goes on to its dialogs. Folding the lookup into the shared method would blur that difference for no gain.

In the single-servant handler the order matters. isLevelUpgrade compares item.Level with data.level, so it has to be computed before the record is overwritten. With a stored level of 4 and an incoming level of 5 the flag is true today, and it remains true because the comparison stays ahead of the call to ApplyServantInfo. Had I moved the comparison below the call, it would read 5 < 5 and always come out false. The comment above it already explains this and remains correct.

For the redraw I considered refreshing inside the servant loop, as each record changes. That would redraw the same dialogs once per servant, and the collection could be drawn while the shapes and summon slots still belong to the previous state. One redraw at the very end, after the summon loop, shows a single consistent state, so RefreshServantDialogs is called there once. The comment at the top of the handler says summons come last, which stops being true, so I reword it to say that the open dialogs redraw last.

The dialogs I refresh are those whose contents the snapshot feeds: main, info, collection, exp stone, summon slot and shape. The collection gets both UpdateView(false, true) and UpdateSummonView, because a snapshot changes the servants themselves and also which of them are placed. The summon slot dialog belongs in the set because SummonLocationNum is assigned at the start of the handler, and the shape dialog because the handler activates shapes. The equipment dialogs probably also show data from these records, but I leave them out: I want to confirm first that redrawing them from a snapshot is safe while an equipment operation is in progress.

Two guards in the refresh need explaining. Today the snapshot handler never asks for the UI manager, so it works even if the message arrives during login before any UI has been built. Adding a redraw must not turn that into a null reference, so the method returns early when UEGlobal.GetUIMan() is null; by then the records, shapes and summons are already stored. The info dialog is redrawn only if it has an Item, since an open dialog without a chosen servant has nothing to show.

I deliberately do not give the snapshot any level-up effect. A record that goes from level 4 to level 5 through a snapshot updates silently and the dialogs show 5, with no celebration. A snapshot describes the present state rather than an event, and on first arrival it may well raise many records from their starting level at once. Comparing levels there would risk announcing progress that the player made long ago.

What callers get stays compatible. Both handlers keep their names, signatures and return value of 0, and RegistGSCmdServant is untouched, so UEGSCmdHandler passing itself in with RegistGSCmdServant(this) works as before. The two new methods are private, and the command data is read exactly as it is now, so nothing changes in what the server has to send. The visible differences are the redraw and the way equipment from a snapshot lands on the record.

A test should pin down the equipment rule with incoming arrays both longer and shorter than the existing one, and check that shapes and summons are still applied after the longer case. It should feed the same InfoServant through both handlers and compare the resulting records field by field, including skill points. It should also cover a snapshot with no UI manager, which has to store its data without throwing, and a single-servant change from level 4 to 5, which must still count as a level rise. With the dialogs open, it should confirm that the redraw sees the new summon placement rather than the previous one.

@@ -1,7 +1,8 @@
 /*
  * Applies the game server's servant commands to the host's servant records and refreshes whichever
- * servant dialogs are open. Full data and single-servant changes overwrite stats, skill points and
- * equipment on the matching UEHostServant.ServantItem. Other commands add experience, activate
+ * servant dialogs are open. Full data and single-servant changes share ApplyServantInfo, which
+ * overwrites stats, skill points and equipment on the matching UEHostServant.ServantItem. Full data
+ * ends with one redraw through RefreshServantDialogs. Other commands add experience, activate
  * shapes, place servants in summon slots, or set star numbers. Reply commands carry a result code:
  * a non-success code raises the server error popup and stops before any state changes.
  * RegistGSCmdServant pairs twelve command IDs with the twelve handlers by array position. Every
@@ -40,13 +41,41 @@
     }
 
     /// <summary>
+    /// 用服务器数据覆盖随从记录
+    /// </summary>
+    private static void ApplyServantInfo(UEHostServant.ServantItem item, InfoServant data)
+    {
+        // Any servant the server describes is treated as activated.
+        item.Actived = true;
+        item.StarNum = data.star_num;
+        item.Level = data.level;
+        item.Exp = data.exp;
+        item.FightPower = data.fight_power;
+        item.Attack = data.attack;
+        item.Defence = data.defence;
+        item.HP = data.hp;
+        item.AttackFactor = data.attack_factor;
+        item.HpFactor = data.hp_factor;
+        item.DefenceFactor = data.defense_factor;
+
+        for (int i = 0; i < data.skill_num; i++)
+        {
+            item.SetSkillPoint(data.skill_point[i].skill, data.skill_point[i].point);
+        }
+
+        // The incoming equipment replaces the old array whole, so the result does not depend on
+        // how many slots the record had before.
+        item.Equips = data.servant_equips;
+    }
+
+    /// <summary>
     /// 获取随从数据返回
     /// </summary>
     public static int On_GSCmd_SERVANT_DATA(UEGSCmd gsCmd)
     {
         // Full servant snapshot. It sets the summon slot count and overwrites each listed servant,
-        // then activates the listed shapes, then places summoned servants. Summons come last, so
-        // they are placed onto records that are already updated.
+        // then activates the listed shapes, then places summoned servants, so that summons are
+        // placed onto records that are already updated. Open dialogs redraw last.
         UEGSS2CServantData cmd = gsCmd as UEGSS2CServantData;
 
         UEHostServant host = UEGlobal.GetHostServant();
@@ -73,30 +102,7 @@
                 continue;
             }
 
-            // Any servant present in the snapshot is treated as activated.
-            item.Actived = true;
-            item.StarNum = data.star_num;
-            item.Level = data.level;
-            item.Exp = data.exp;
-            item.FightPower = data.fight_power;
-            item.Attack = data.attack;
-            item.Defence = data.defence;
-            item.HP = data.hp;
-            item.AttackFactor = data.attack_factor;
-            item.HpFactor = data.hp_factor;
-            item.DefenceFactor = data.defense_factor;
-
-            for (int j = 0; j < data.skill_num; j++)
-            {
-                item.SetSkillPoint(data.skill_point[j].skill, data.skill_point[j].point);
-            }
-
-            // Equipment is copied slot by slot over the incoming array's length, so item.Equips
-            // must have at least that many slots.
-            for (int k = 0; k < data.servant_equips.Length; k++)
-            {
-                item.Equips[k] = data.servant_equips[k];
-            }
+            ApplyServantInfo(item, data);
         }
 
         for (int i = 0; i < cmd.shape_count; i++)
@@ -108,6 +114,9 @@
         {
             host.SummonServant(cmd.summon_info[i].tid, cmd.summon_info[i].location);
         }
+
+        // One redraw for the whole snapshot, so no dialog shows a half-applied state.
+        RefreshServantDialogs();
 
         return 0;
     }
@@ -139,24 +148,7 @@
         if (item != null)
         {
             isLevelUpgrade = item.Level < data.level;
-            item.Actived = true;
-            item.StarNum = data.star_num;
-            item.Level = data.level;
-            item.Exp = data.exp;
-            item.FightPower = data.fight_power;
-            item.Attack = data.attack;
-            item.Defence = data.defence;
-            item.HP = data.hp;
-            item.AttackFactor = data.attack_factor;
-            item.HpFactor = data.hp_factor;
-            item.DefenceFactor = data.defense_factor;
-
-            for (int i = 0; i < data.skill_num; i++)
-            {
-                item.SetSkillPoint(data.skill_point[i].skill, data.skill_point[i].point);
-            }
-
-            item.Equips = data.servant_equips;
+            ApplyServantInfo(item, data);
         }
 
         DlgServantInfo dlgInfo = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
@@ -547,6 +539,57 @@
             dlg1.DecomposeRe();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 随从数据整体更新后刷新已打开的界面
+    /// </summary>
+    private static void RefreshServantDialogs()
+    {
+        // A snapshot may arrive before the UI exists. Its data is already stored by then, so there
+        // is simply nothing to redraw.
+        if (UEGlobal.GetUIMan() == null)
+        {
+            return;
+        }
+
+        DlgServantMain dlgMain = UEGlobal.GetUIMan().GetDialog<DlgServantMain>();
+        if (dlgMain != null)
+        {
+            dlgMain.UpdateView();
+        }
+
+        // The info dialog has nothing to redraw until a servant is chosen.
+        DlgServantInfo dlgInfo = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
+        if (dlgInfo != null && dlgInfo.Item != null)
+        {
+            dlgInfo.UpdateView(false);
+        }
+
+        DlgServantCollection dlgCollection = UEGlobal.GetUIMan().GetDialog<DlgServantCollection>();
+        if (dlgCollection != null)
+        {
+            dlgCollection.UpdateView(false, true);
+            dlgCollection.UpdateSummonView();
+        }
+
+        DlgServantExpStone dlgExpStone = UEGlobal.GetUIMan().GetDialog<DlgServantExpStone>();
+        if (dlgExpStone != null)
+        {
+            dlgExpStone.UpdateView();
+        }
+
+        DlgServantSummonSlot dlgSlot = UEGlobal.GetUIMan().GetDialog<DlgServantSummonSlot>();
+        if (dlgSlot != null)
+        {
+            dlgSlot.UpdateView();
+        }
+
+        DlgServantShape dlgShape = UEGlobal.GetUIMan().GetDialog<DlgServantShape>();
+        if (dlgShape != null)
+        {
+            dlgShape.UpdateView();
+        }
     }
 
     public static void RegistGSCmdServant(UEGSCmdHandler handler)
